When an enemy tower loses its target, its turret and barrel stay at whatever angle they last reached, often stuck halfway through a turn, until another target arrives. On the map this makes an idle tower look broken or still engaged.

Designers should be able to configure, per tower, that the turret and barrel turn smoothly back to the pose they had in the prefab after a short pause without a target, with both the turning speed and the pause adjustable. A new target must interrupt the return at once. Towers that are not configured for this must behave exactly as today.

The aiming coroutine, RotateToTargetAnimation, loops while elapsed is below totalDuration and breaks as soon as Target is null. Nothing after the break brings the turret back. The tower therefore freezes at the angle it had when the target vanished, which can be anywhere between its starting pose and the wanted one. If the turn finishes first and the target disappears later, the outcome is the same, because the loop has already ended.

The cause is that the view has no notion of a resting pose. Awake calls the base and sets the tag, and keeps nothing about how the turret or barrel stood in the prefab. Before anything can turn back, the tower has to remember where back is. Awake is the right moment, since no aiming has happened yet, and StealthTowerView calls base.Awake from its own override, so it picks the pose up as well.

I store local rotations, not world rotations. HeadquarterView assigns RotationAngle on its two towers, so a tower can be turned as a whole after it wakes up. A world rotation captured in Awake would then point the turret to a stale compass direction, whereas a local one follows the tower. The one setup this does not cover is a turret that is itself the root transform, which is probably not how these prefabs are built but deserves a glance.

Awake does not touch the turret today, so a tower with no turret assigned wakes up without trouble. I keep it that way by reading each rotation only if its transform is assigned. The barrel gets the same treatment, because a tower without a separate barrel is a sensible setup and should not start throwing during Awake.

For triggering, the obvious place is right behind the break in the aiming loop, but that only covers a target lost during the turn. A target lost while the tower is already aligned and firing never reaches that line. Starting the return after the loop has a further weakness: if the base class stops the aiming coroutine from outside, code after the loop never runs. So I start a separate coroutine at the top of RotateToTargetAnimation, and it watches Target for itself.

An Update method would be another way to watch Target every frame. I avoid it because the base class probably has its own per-frame logic, and declaring Update here could silently hide it. It would also run on every tower for its whole life, including those that never use the option. A coroutine that exists only from the first aiming until the tower is back at rest fits how this class already animates things.

The watcher has three states in one loop. While there is a target it resets its idle time to zero and moves nothing. Without a target it first lets the pause run out, and after that it turns the turret and barrel a bit each frame until both are back. Since Target is checked every frame, a new target halts the return on the next pass even if the aiming coroutine has not started yet.

When the next aiming does start, it stops the old watcher before its own first step and launches a fresh one. That guarantees there is never more than one return per tower, and that it never pulls against the aiming. If the target goes away with a pause of zero, the watcher may take its first step before the aiming loop notices; that is harmless, because the loop checks for null before it rotates anything in that pass.

For the motion I use Quaternion.RotateTowards with a maximum angle per frame, not a slerp over a fixed duration. A speed in degrees per second matches how angularSpeed is already described, and it makes a small deviation settle quickly while a large one takes proportionally longer. Each part counts as finished when its remaining angle is no greater than the step, in which case the step lands on the resting rotation. The barrel is moved before its result is combined with the turret's, so neither waits for the other, and it is left alone when restrainTurretRotationToYAxis is set.

The return gets its own speed instead of reusing angularSpeed. An idle tower probably wants to drift back more calmly than it snaps onto an enemy, and the separate value doubles as the switch: zero or less means the tower stays as it is, which mirrors the existing convention of a non-positive speed meaning no turning. The default is zero, so existing prefabs, which carry no value for the field, start no second coroutine and keep their current behaviour.

Take a turret whose resting local yaw is 0 and which has turned to 90 when the target is destroyed. Today it stays at 90 until something else comes along. With a return speed of 30 and a pause of 2, it holds 90 for about two seconds and then reaches 0 after roughly three more. A barrel raised by 15 degrees on the same tower is level again after about half a second of that motion. With the speed left at 0, the turret stays at 90 just as it does now.

There is a gameplay side to mention to whoever enables this. The time a tower needs to aim is probably measured from where the turret currently points, so a tower that has gone back to rest can need longer, or shorter, for its next target than one that stayed put. That is natural for the feature, but it can shift balancing, which is another reason to leave it off unless a designer chooses it.

Destruction needs one extra step. DestroyAnimation starts the destroy sequence on the same object, and a watcher would otherwise carry on turning parts of a wreck. I stop it right after the base call, before that sequence begins. Deactivating the tower also ends the watcher, since it is a coroutine on this object; the turret then keeps its angle until the next aiming starts a new one, which seems acceptable. Subclasses that replace RotateToTargetAnimation entirely do not take part unless they call the base version.

A play mode test should pin down four things: with the default speed, the turret's rotation is unchanged long after Target becomes null; with a positive speed, it stays still during the pause and ends at its resting local rotation; a target assigned halfway through the return stops the motion and the tower aims normally; and a tower whose root is rotated after Awake still returns to the same local pose. A case with a restrained barrel should confirm that only the turret moves. How Target is cleared when a unit merely leaves range is up to the base class, and that still has to be checked.

@@ -11,7 +11,8 @@
 namespace com.elroria.actionRTS.contexts.gameplay.view.views.map.impl
 {
 	/// <summary>
-	/// Enemy tower view that aims a turret and barrel at a target, plays shot effects and sounds,
+	/// Enemy tower view that aims a turret and barrel at a target, optionally turns them back to
+	/// their resting pose once the target is gone, plays shot effects and sounds,
 	/// and on destruction swaps its model for ruins before sinking the platform and destroying
 	/// itself.
 	/// </summary>
@@ -41,6 +42,22 @@
         public float shotEffectDuration = 0.5f;
 
         /// <summary>
+        /// The angular speed in degrees per second with which the turret and the barrel turn back to
+        /// their resting pose after the target is gone.
+        /// With a value of zero or less the tower keeps the pose in which it lost its target.
+        /// </summary>
+        [Header("Return To Rest Config")]
+        [Tooltip("Degrees per second for turning back to the resting pose. Zero or less disables it.")]
+        public float returnToRestSpeed = 0f;
+
+        /// <summary>
+        /// The time in seconds this tower has to be without a target before it starts to turn back.
+        /// Only used if <see cref="returnToRestSpeed"/> is greater than zero.
+        /// </summary>
+        [Tooltip("Seconds without a target before the tower starts to turn back.")]
+        public float returnToRestDelay = 2f;
+
+        /// <summary>
         /// The turret
         /// </summary>
         [Header("General Config")]
@@ -127,6 +144,23 @@
 		/// A tower should play a shooting animation if this trigger is set.
 		/// </summary>
 		protected readonly int ShootingAnimationHash = Animator.StringToHash("isShooting");
+
+		/// <summary>
+		/// Local rotation of the turret in its resting pose. It is local so that it stays valid when
+		/// the whole tower is rotated later.
+		/// </summary>
+		private Quaternion turretRestRotation;
+
+		/// <summary>
+		/// Local rotation of the barrel in its resting pose.
+		/// </summary>
+		private Quaternion barrelRestRotation;
+
+		/// <summary>
+		/// The coroutine that waits for the loss of the target and then turns the tower back.
+		/// Null if none was started since the last stop.
+		/// </summary>
+		private Coroutine returnToRestCoroutine;
 		#endregion Declarations
 		#region Override Functions
 		/// <summary>
@@ -151,7 +185,7 @@
         }
 
         /// <summary>
-        /// Tag the tower.
+        /// Tag the tower and remember the resting pose of its turret and barrel.
         /// </summary>
         protected override void Awake ()
 		{
@@ -159,6 +193,14 @@
 			// Overwrites any tag set on the prefab; other code that checks for "Tower" relies on
 			// this running in Awake.
 			this.tag = "Tower";
+
+			// Nothing has been aimed yet, so the current rotations are those of the prefab.
+			if (turret != null) {
+				turretRestRotation = turret.localRotation;
+			}
+			if (barrel != null) {
+				barrelRestRotation = barrel.localRotation;
+			}
 		}
 		/// <summary>
         /// Returns a projectile prefab to be instantiated, based on the passed target unit type.
@@ -264,13 +306,18 @@
 		/// <param name="totalDuration">The time until the rotation should be completed.</param>
 		protected override IEnumerator RotateToTargetAnimation (float prepareDuration, float totalDuration)
 		{
+			// A return that is still running would pull against the new aiming, and its pause has to
+			// count from the loss of the new target.
+			RestartReturnToRest ();
+
 			var elapsed = 0.0f;
 
 			while (elapsed < totalDuration) {
 				//stop when the target is lost
 				if (Target == null) {
 					// The loop checks Target every frame, so setting Target to null ends the
-					// rotation on the next frame.
+					// rotation on the next frame. From then on only the return to rest, if it is
+					// enabled, moves the turret and the barrel.
 					break;
 				}
 
@@ -313,6 +360,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a running return to rest and starts a new one, if this tower has a return speed.
+		/// </summary>
+		private void RestartReturnToRest ()
+		{
+			StopReturnToRest ();
+
+			if (returnToRestSpeed > 0) {
+				returnToRestCoroutine = StartCoroutine (ReturnToRestAnimation ());
+			}
+		}
+
+		/// <summary>
+		/// Stops the return to rest. The turret and the barrel keep their current rotation.
+		/// </summary>
+		private void StopReturnToRest ()
+		{
+			if (returnToRestCoroutine != null) {
+				StopCoroutine (returnToRestCoroutine);
+				returnToRestCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// A Coroutine that waits until the tower was without a target for
+		/// <see cref="returnToRestDelay"/> and then turns it back to its resting pose.
+		/// </summary>
+		/// <returns>IEnumerator for StartCoroutine.</returns>
+		private IEnumerator ReturnToRestAnimation ()
+		{
+			var timeWithoutTarget = 0.0f;
+			var isAtRest = false;
+
+			while (!isAtRest) {
+				if (Target != null) {
+					// Also interrupts a return that has already begun.
+					timeWithoutTarget = 0.0f;
+				} else if (timeWithoutTarget < returnToRestDelay) {
+					timeWithoutTarget += Time.deltaTime;
+				} else {
+					var maxAngle = returnToRestSpeed * Time.deltaTime;
+					isAtRest = TurnTowardsRest (turret, turretRestRotation, maxAngle);
+					if (!restrainTurretRotationToYAxis && barrel != null) {
+						// The barrel is turned first in this expression, so it moves even while
+						// the turret is not back yet.
+						isAtRest = TurnTowardsRest (barrel, barrelRestRotation, maxAngle) && isAtRest;
+					}
+				}
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns a part of the tower towards its resting rotation by at most the given angle.
+		/// </summary>
+		/// <returns><b>true</b> if the part has reached its resting rotation; otherwise <b>false</b>.</returns>
+		/// <param name="part">The turret or the barrel.</param>
+		/// <param name="restRotation">The local rotation of the part in its resting pose.</param>
+		/// <param name="maxAngle">The largest angle in degrees to turn in this step.</param>
+		private static bool TurnTowardsRest (Transform part, Quaternion restRotation, float maxAngle)
+		{
+			var remainingAngle = Quaternion.Angle (part.localRotation, restRotation);
+			part.localRotation = Quaternion.RotateTowards (part.localRotation, restRotation, maxAngle);
+			return remainingAngle <= maxAngle;
+		}
+
         public override float GetShootingDuration(Vector3 targetPoint, UnitType targetType)
         {
             // Fixed travel time that ignores distance and target type.
@@ -384,6 +498,9 @@
 		public override void DestroyAnimation ()
 		{
 			base.DestroyAnimation ();
+
+			// A wreck has no reason to turn its turret back.
+			StopReturnToRest ();
 
 			// The destroy sequence runs as a coroutine on this object, so deactivating the tower
 			// before it ends stops it.
